Resolving or selecting a single cell leaves the evaluator in a bad state when the operation fails. If ResolvePath or SelectRange throws part way, for instance because the requested sheet does not exist or the writer rejects the value, the evaluator goes on pointing at the wrong sheet or cell, still counts as in scope, and may keep Suppressed raised. A caller that catches the exception then gets later work done against the wrong target. After a failure these two calls should leave that state as a successful call does. The exception itself should still reach the caller, and successful calls should behave as they do today.

ResolvePath and SelectRange both work by borrowing the evaluator's shared state. They save CurrentNode, ResolvePath also saves CellKey, they raise InScope, do the lookup and the write, and then restore everything in plain statements at the end. Those closing statements only run when everything before them succeeds. An exception from GetContext, from Resolve or from the SetCellObject call skips them, and the evaluator keeps whatever values it had at that moment. The Suppressed flag has the same weakness on a smaller scale: it is raised just before the write and lowered just after it, so a writer that throws leaves it raised.

The easiest failure to reach is a missing sheet in SelectRange. The sheet's writer comes from NestedNames through an `as` cast, so an unknown sheet gives a null CurrentNode instead of an immediate error. Take SelectRange(9, 5, 1) where there is no sheet 9, with Suppressed false beforehand. The sheet key is "!9!" and CurrentNode becomes null. If the call goes through the branch that resolves and writes, and Resolve returns normally, SetCellObject is called on null and throws a NullReferenceException. Under the present lines the caller is left with CurrentNode null, InScope true and Suppressed true. With the new lines the same exception comes out, but CurrentNode is the writer that was there before the call, InScope is false and Suppressed is false.

ResolvePath behaves the same way. Suppose it is called with "B2" while Suppressed is false, and the writer refuses the resolved value. Today Suppressed stays true, InScope stays true, and CurrentNode and CellKey keep whatever the call had set them to. Afterwards all four are back: the first two at false, the other two at their values on entry. When the write succeeds, the returned text is produced by the same statements as now.

The natural tool is a finally block, and the question is where it goes. Wrapping each body in place would push a long stretch of unchanged logic one level deeper and bury a small fix in indentation. I prefer to let each public method own the saving and restoring, and to move its existing body into a private method that does the work. The public names and signatures stay, so callers need no change, and the restoring code sits in one short place per method.

I considered a narrower try/finally around each SetCellObject call just for Suppressed. That would cover a failing write, but it would add a second restoring mechanism inside the first. Saving Suppressed on entry and restoring it in the outer finally covers the write and also a failure deeper in the evaluation, which probably raises the same flag itself. On success the flag stays raised slightly longer in ResolvePath, across the final clean-up of the result text, which is only string work and does not write to a cell.

Some behaviour I deliberately leave alone. InScope goes to false on exit and not to its earlier value, because that is what both methods do today, and a nested call may already depend on it. SelectRange does not save CellKey now and does not assign it itself, so I do not start restoring it there. InScope is still raised at the same point of each body. Neither method catches anything, so exception types and messages reach the caller unchanged. The comment beside the write in ResolvePath has to change too, because the flag is now lowered by the outer method.

One small difference concerns a failure before SelectRange has raised InScope, for example in GetContext. The finally block now sets the flag to false even then. That matches how every successful call ends, and I think a consistent exit state is worth more than keeping the flag as it was on that one failing path.

Tests should use a writer whose SetCellObject throws, and call both methods with Suppressed starting once as false and once as true. After the exception they should check that CurrentNode and Suppressed have their earlier values and InScope is false, and for ResolvePath that CellKey is back too. A SelectRange call on a missing sheet followed by one on a valid sheet should show the second writing to the right place. A successful case of each should pin the returned text and the written cell, so that the split into two methods is shown to change nothing else.

@@ -284,13 +284,33 @@
     /// </summary>
     public string ResolvePath(string path)
     {
+        IDocumentWriter savedNode = CurrentNode;
+        string savedKey = CellKey;
+        bool suppressed = Suppressed;
+
+        try
+        {
+            return ResolvePathCore(path);
+        }
+        finally
+        {
+            Suppressed = suppressed;
+            CurrentNode = savedNode;
+            CellKey = savedKey;
+            InScope = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ResolvePath, which puts CurrentNode, CellKey, Suppressed and InScope back
+    /// afterwards, even when an exception occurs here.
+    /// </summary>
+    private string ResolvePathCore(string path)
+    {
         int index;
         string result;
 
         InScope = true;
-
-        IDocumentWriter savedNode = CurrentNode;
-        string savedKey = CellKey;
 
         SymbolTables tables = GetContext(CurrentNode);
         string key = path.ToUpper();
@@ -334,19 +354,13 @@
         else
         {
             result = Resolve(key);
-            // Suppressed is raised only for this write and then returns to its earlier value,
+            // Suppressed is raised for this write, and ResolvePath returns it to its earlier value,
             // whatever that was.
-            bool suppressed = Suppressed;
             Suppressed = true;
             int row = ParseIndex(key);
             int column = ColumnNumber(key);
             CurrentNode.SetCellObject(result, row, column);
-            Suppressed = suppressed;
-        }
-
-        CurrentNode = savedNode;
-        CellKey = savedKey;
-        InScope = false;
+        }
 
         if (result.Contains(Module.Decode("", 6)))
         {
@@ -364,6 +378,25 @@
     public void SelectRange(int sheet, int row, int column)
     {
         IDocumentWriter savedNode = CurrentNode;
+        bool suppressed = Suppressed;
+
+        try
+        {
+            SelectRangeCore(sheet, row, column);
+        }
+        finally
+        {
+            Suppressed = suppressed;
+            CurrentNode = savedNode;
+            InScope = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of SelectRange, which puts CurrentNode, Suppressed and InScope back afterwards.
+    /// </summary>
+    private void SelectRangeCore(int sheet, int row, int column)
+    {
         SymbolTables tables = GetContext(CurrentNode);
         string sheetKey = '!' + sheet.ToString() + '!';
         CurrentNode = tables.NestedNames[sheetKey] as IDocumentWriter;
@@ -382,14 +415,9 @@
         else
         {
             string value = Resolve(key);
-            bool suppressed = Suppressed;
             Suppressed = true;
             CurrentNode.SetCellObject(value, row, column);
-            Suppressed = suppressed;
-        }
-
-        CurrentNode = savedNode;
-        InScope = false;
+        }
     }
 
     /// <summary>
